While crafting, the item tooltip for a piece in the loot window lists the materials it needs but says nothing about its set bonus, although the same tooltip shows the bonus everywhere else. Players therefore have to decide what to craft without seeing which set a piece belongs to, how many pieces they already have, or what the full set gives.

Show the set-bonus lines in that tooltip as well, below the material list, with the window growing to fit. Tooltips outside that case should look exactly as they do now, and items without a set should gain nothing.

The tooltip has one group of text rows, `materials`, doing two jobs. The comment on the field says so plainly: in Craft mode, for an item the loot window holds, the rows show the material list, and otherwise they show set-bonus lines. The two uses exclude each other because they share the same slots, so the set bonus disappears in the one mode where the player is choosing what to make.

In `setItem` this shows up as an either/or. The material side ends by adding `LINE_OFFSET` to `contentY`, and only the `else` side calls `getItemSetData`, copies each entry's text and colour into a material slot, and advances the cursor. For a crafted piece, the set lines are not hidden or overwritten. They are never asked for at all.

The data needs no work. `getItemSetData` takes only the item, and nothing in the way it is called ties it to a mode, so it should serve a craftable piece as well as a carried one. It returns null when there is nothing to show, which the present code already handles. What is missing is somewhere to draw the result while the materials occupy their rows.

The cheapest idea is to keep using `materials` and put the set lines after the last material shown. That runs out of room: `MATERIALS` is six, and if a recipe needs every kind, no slot is left for a header and its bonus lines. Making the array longer would work, but the same slot would then mean a material for one item and a bonus for the next, and every loop over `materials.Length` would need a second bound. I prefer a separate small array, `setBonus`, with its own size constant. Each group then has one meaning, and the comment on `materials` gets simpler.

Three slots are enough, because the existing comment in `setItem` states that at most three set lines come back. The margin does shrink: today a longer result would still fit in six slots, whereas a fourth line would now run past the end of the array. I therefore put that dependency in the comment on the new constant, so whoever adds a longer set description knows to raise it too.

With separate rows, the set-bonus step no longer belongs inside the `else`. That branch is left with hiding the material rows, and the set lines are handled afterwards for every item. Placing the step after the whole branch, and before the description, puts the bonus below the materials when there are any and in its old position when there are none. The description is placed at `contentY` afterwards, so it moves down without any change of its own.

Take a set piece in the loot window during crafting whose set yields two lines, a header and one bonus. At present the material branch runs, adds its closing `LINE_OFFSET`, and the description follows at once. With the new lines, `setBonus[0]` is placed at that cursor, `setBonus[1]` one `LINE_HEIGHT` lower, and `setBonus[2]` is hidden. The cursor ends two `LINE_HEIGHT` plus one `LINE_OFFSET` further down, which gives the description the same gap it has after a set list elsewhere.

Now take an item outside crafting whose set yields three lines. Today `materials[0]` to `materials[2]` carry them, slots three to five are hidden, and the cursor moves by three `LINE_HEIGHT` plus `LINE_OFFSET`. Under the new lines all six material rows are hidden and `setBonus[0]` to `setBonus[2]` carry the same text and colours at the same heights, with the same cursor movement. The new rows use the font, size, margin and alignment that I take the material rows to have, so the player should see no difference.

An item with no set gets null from `getItemSetData`. The three rows are then hidden and `contentY` stays put, so a plain craftable item keeps its present height. One existing quirk remains: the gap after the material step is added even when the schematic is undefined and no material row is shown. I leave that alone, because removing it would alter the spacing of tooltips that have nothing to do with sets. A set piece in that state simply gets its bonus below the gap.

Separate rows also bring separate upkeep. When the item is cleared, every child has to be hidden, so the new rows need the same loop as the materials there, or old bonus lines would linger in an emptied window. The pass that calls `setPosition` on each child with its own coordinates needs them too, since the other rows all go through it. The comment on `ItemSetData` says its content is copied into a material slot, which stops being true, so it has to name the set-bonus slot instead.

What a player will notice is a taller tooltip for set pieces while crafting, and nothing else. The window is probably anchored so that it has room to grow, but the tallest case, a recipe with many materials on a three-line set, still has to be checked on a low screen. The rest of the program holds one shared instance in `Singletons.lootTipWindow`, built with the parameterless constructor, and that construction stays valid because no public member changes.

A test should pin down four cases: a craftable set piece shows its materials first and its bonus lines beneath them; a craftable item without a set shows no bonus rows and keeps its height; a set piece outside crafting keeps its rows and height; and moving from a three-line set to a two-line set, then to no item, leaves no stale row visible. The last one matters most, because leftover text from a previous item is the typical failure of reused rows.

@@ -62,6 +62,12 @@
 		private const int MATERIALS = 6;
 		
 		/// <summary>
+		/// Most lines getItemSetData returns for one item: a header and up to two bonus lines.
+		/// Raise it if a set ever needs more.
+		/// </summary>
+		private const int SET_LINES = 3;
+		
+		/// <summary>
 		/// Shows the item's localized name at the top margin. Its font and size are also used to
 		/// measure the window width.
 		/// </summary>
@@ -92,9 +98,15 @@
 		
 		/// <summary>
 		/// Six reusable rows. In Craft mode, for an item the loot window holds, they show the
-		/// material list. Otherwise they show set-bonus lines, and unused slots are hidden.
+		/// material list. Otherwise they are hidden, as are the slots of materials not needed.
 		/// </summary>
 		private TextAnim[] materials;
+		
+		/// <summary>
+		/// Reusable rows for the set-bonus header and its bonus lines, in every inventory mode.
+		/// They sit below the material list when there is one, and unused slots are hidden.
+		/// </summary>
+		private TextAnim[] setBonus;
 		
 		/// <summary>
 		/// Placed at the final cursor position. It does not advance the cursor, so it never adds
@@ -190,6 +202,14 @@
 				// text
 				this.addChild(this.materials[i]);
 			}
+			// Set-bonus rows are separate from the materials, so a crafted set piece can show both.
+			this.setBonus = new TextAnim[LootTipWindow.SET_LINES];
+			for (int i = 0; (i < this.setBonus.Length); i++) {
+				this.setBonus[i] = new TextAnim(("SetBonus" + i), LootTipWindow.HRZ_MARGIN, LootTipWindow.CONTENT_Y, null, FontDefines.DEFAULT_FONT, 25, AnimObject.Align.TopLeft);
+				this.setBonus[i].setVisible(false);
+				// text
+				this.addChild(this.setBonus[i]);
+			}
 			this.description = new TextAnim("Description", LootTipWindow.HRZ_MARGIN, LootTipWindow.CONTENT_Y, null, FontDefines.DEFAULT_FONT, 23, AnimObject.Align.TopLeft);
 			// text
 			this.description.setTintColor(ColorDefines.DESC);
@@ -250,6 +270,9 @@
 					this.poisonText.setVisible(false);
 					for (int i = 0; (i < this.materials.Length); i++) {
 						this.materials[i].setVisible(false);
+					}
+					for (int i = 0; (i < this.setBonus.Length); i++) {
+						this.setBonus[i].setVisible(false);
 					}
 					this.properties.setVisible(false);
 					this.description.setVisible(false);
@@ -375,25 +398,29 @@
 						// row is shown.
 						contentY += LootTipWindow.LINE_OFFSET;
 					} else {
-						// At most three set lines come back, so the six slots always suffice. Any
-						// leftover slots are hidden.
-						LootTipWindow.ItemSetData[] sdatas = this.getItemSetData(item);
-						if ((sdatas != null)) {
-							for (int i = 0; (i < sdatas.Length); i++) {
-								this.materials[i].setTintColor(sdatas[i].color);
-								this.materials[i].setText(sdatas[i].text);
-								this.materials[i].setY(contentY);
-								this.materials[i].setVisible(true);
-								contentY += LootTipWindow.LINE_HEIGHT;
-							}
-							for (int i = sdatas.Length; (i < this.materials.Length); i++) {
-								this.materials[i].setVisible(false);
-							}
-							contentY += LootTipWindow.LINE_OFFSET;
-						} else {
-							for (int i = 0; (i < this.materials.Length); i++) {
-								this.materials[i].setVisible(false);
-							}
+						for (int i = 0; (i < this.materials.Length); i++) {
+							this.materials[i].setVisible(false);
+						}
+					}
+					// set bonus
+					// At most three set lines come back, so the three slots always suffice. Any
+					// leftover slots are hidden.
+					LootTipWindow.ItemSetData[] sdatas = this.getItemSetData(item);
+					if ((sdatas != null)) {
+						for (int i = 0; (i < sdatas.Length); i++) {
+							this.setBonus[i].setTintColor(sdatas[i].color);
+							this.setBonus[i].setText(sdatas[i].text);
+							this.setBonus[i].setY(contentY);
+							this.setBonus[i].setVisible(true);
+							contentY += LootTipWindow.LINE_HEIGHT;
+						}
+						for (int i = sdatas.Length; (i < this.setBonus.Length); i++) {
+							this.setBonus[i].setVisible(false);
+						}
+						contentY += LootTipWindow.LINE_OFFSET;
+					} else {
+						for (int i = 0; (i < this.setBonus.Length); i++) {
+							this.setBonus[i].setVisible(false);
 						}
 					}
 					// description
@@ -465,6 +492,9 @@
 					for (int i = 0; (i < this.materials.Length); i++) {
 						this.materials[i].setPosition(this.materials[i].getX(), this.materials[i].getY());
 					}
+					for (int i = 0; (i < this.setBonus.Length); i++) {
+						this.setBonus[i].setPosition(this.setBonus[i].getX(), this.setBonus[i].getY());
+					}
 					this.properties.setPosition(this.properties.getX(), this.properties.getY());
 					this.description.setPosition(this.description.getX(), this.description.getY());
 					this.costIcon.setPosition(this.costIcon.getX(), this.costIcon.getY());
@@ -813,7 +843,7 @@
 		}
 		
 		/// <summary>
-		/// One set-bonus row, pairing its text with its tint, which setItem copies into a material
+		/// One set-bonus row, pairing its text with its tint, which setItem copies into a set-bonus
 		/// slot.
 		/// </summary>
 		private struct ItemSetData {
